After a rejected save on the profile screen, the change kind is overwritten with an error code. Pressing OK again in the still-open popup then compares against the wrong cached value and sends that error code as the change kind. A retry should save the same kind of change.

When the save callback gets a non-zero return code, it writes 4 into m_InfoChangeType for avatar saves and 5 for any other save. This makes createInfoChangeResultPopup pick the error title, because the popup reads its text from that field. The field also drives the send path. onClickBtnToSendChangeInfo checks it for 3 and for 1, and saveData passes it to saveAsyc as the kind of change. The name, comment or avatar popup is probably still open beneath the error popup, because nothing on the send path closes it. A user who corrects the input and presses OK again therefore goes through the send handler with 4 or 5.

Take a rejected name save with API type 1. Today m_InfoChangeType becomes 5. On retry the handler goes to the text branch, and because 5 is not 1 it compares the typed name with m_SaveComment instead of m_SaveName. It then sends 5 as the change kind. A rejected avatar save leaves 4. On retry the handler skips the avatar branch and reads input text from m_UserInfoChangeDetailCtrl, which is either unset or left over from an earlier name or comment popup.

The error code is only needed to choose the popup text, so I pass it to createInfoChangeResultPopup as a parameter and switch on that. The success path passes m_InfoChangeType, which gives the same text as before. The failure path computes 4 or 5 from iApiType in a local, exactly as the old rule did, and leaves the field alone. After the rejected name save the popup still says forbidden characters, and m_InfoChangeType stays 1, so a retry compares against m_SaveName and sends 1. I considered resetting the field inside the popup's OK handler, but that would spread the state across more places than keeping the result code out of it altogether. createInfoNoChangeResultPopup only ever sees 1 to 3 and keeps reading the field.

The doc comment on m_InfoChangeType says the callback overwrites it, and the callback's own comment says the same. Both become false, so I rewrite them. A test should reject a name save, then retry with a new name, and check that the second saveAsyc call receives type 1. It should also check that an avatar retry after a rejection still goes through the avatar comparison.

@@ -30,9 +30,8 @@
     /// </summary>
     private int m_UserId;
     /// <summary>
-    /// 1 is name, 2 is comment and 3 is avatar, as set by the button. requestApiFinishedCoroutine
-    /// overwrites it with 4 (failed avatar save) or 5 (failed name or comment save) so the result
-    /// popup picks the error text. The next button press resets it.
+    /// 1 is name, 2 is comment and 3 is avatar, as set by the button. It stays unchanged after a
+    /// failed save, so pressing OK again in the still-open popup retries the same kind of change.
     /// </summary>
     private int m_InfoChangeType;
 
@@ -372,10 +371,10 @@
     /// <summary>
     /// 結果表示ポップアップを生成
     /// </summary>
-    private void createInfoChangeResultPopup()
-    {
-        // Chooses the title and message from m_InfoChangeType. Codes 1 to 3 report success, and 4
-        // and 5 are the error codes set by requestApiFinishedCoroutine. Any other value reaches
+    private void createInfoChangeResultPopup(int iResultType)
+    {
+        // Chooses the title and message from iResultType. Codes 1 to 3 report success, and 4
+        // and 5 are the error codes chosen by requestApiFinishedCoroutine. Any other value reaches
         // default and leaves both strings empty.
         if (m_ResultPopup != null)
         {
@@ -384,7 +383,7 @@
         // 結果を文字列に渡す
         string aTitle = string.Empty;
         string aReason = string.Empty;
-        switch (m_InfoChangeType)
+        switch (iResultType)
         {
             case 1:
                 aTitle = "名前変更完了";
@@ -563,23 +562,17 @@
             // Return code 0 shows the completion popup for type 1, 2 or 3. It then refetches the
             // profile with the returned user id, so the cached values and labels match the saved
             // data.
-            createInfoChangeResultPopup();
+            createInfoChangeResultPopup(m_InfoChangeType);
             StartCoroutine(getUserAsync(iUserId));
         }
         else
         {
-            // Any non-zero code rewrites the change type before the popup is built. API type 3
-            // becomes 4 (avatar error), and any other type becomes 5 (forbidden characters). For
-            // example, a rejected name save with API type 1 shows the forbidden-character popup.
-            if (iApiType == 3)
-            {
-                m_InfoChangeType = 4;
-            }
-            else
-            {
-                m_InfoChangeType = 5;
-            }
-            createInfoChangeResultPopup();
+            // Any non-zero code picks an error result without touching the change type. API type 3
+            // gives 4 (avatar error), and any other type gives 5 (forbidden characters). For
+            // example, a rejected name save with API type 1 shows the forbidden-character popup,
+            // and m_InfoChangeType stays 1 so a retry from the open popup still saves a name.
+            int aErrorType = iApiType == 3 ? 4 : 5;
+            createInfoChangeResultPopup(aErrorType);
         }
     }
 
